When neither the item price list nor the group price list has a price for the selected conversion row, A03 saves a null sale price, even if one of those lists has a price for the base unit. The user then has to work out the price by hand from a factor the program already knows. In that case A03 should give the price per converted unit based on the base-unit price, with the same order date and currency rules. Prices found today must not change, and the price should stay null when no usable factor or base-unit price exists.

A03 looks for a price that belongs to the chosen conversion row, first in the item price list and then in the group price list. When the second lookup also finds nothing, the innermost branch sets TC to Tabl(NULL), and that null goes into cena_sprzedazy or cena_sprzedazy_wal. The branch makes no attempt to use a price recorded without a conversion row or unit. A price list kept only in base units therefore gives no price as soon as someone picks a conversion.

The factor needed to fill that gap is already loaded. TJmP[1] holds the factor, and the same method uses it to divide ilosc into ilosc_przel. If the converted quantity is the base quantity divided by the factor, one converted unit contains that many base units, so its price is the base-unit price multiplied by the factor. Multiplying keeps the value of the order line the same whichever unit it is expressed in, apart from rounding.

Take ilosc 10, factor 4 and a base-unit price of 3.00, with no price for the conversion itself. The present lines store 2.5 as the converted quantity and null as the price. With the new lines the quantity is still 2.5 and the price becomes 3.00 times 4, which is 12. The line is then worth 2.5 times 12, or 30, and that equals 10 times 3.00. With factor 0 and the same price list, the result is null both before and after.

I could widen the existing lookups so that they accept base-unit rows alongside exact ones, but then a newer base-unit row could win over an older price agreed for that exact conversion. I prefer a separate step that runs only after both exact lookups have failed. Every price found today is then still found in the same way, and only results that are null today can change. Inside the new step the item list again comes before the group list, because a price for the item is more specific than one for its group.

The two extra queries go into a private method, CenaZJednostkiPodstawowej, because the innermost branch is already deeply nested. The method leaves its result in TC and its outcome in IsSelect, just as the lookups in A03 do. The existing assignment of Tabl(NULL) can then stay as the last resort, behind one more check of IsSelect. If the factor is 0 the method is not called, IsSelect is still false from the group lookup, and the null is assigned as before.

A zero factor needs this explicit guard, since multiplying by it would save a price of 0, which looks like a real price and is worse than an empty one. The multiplication is done in SQL and rounded to 4 places, in line with how the file already rounds decimal arithmetic for the quantity. For example, a base-unit price of 0.3333 with factor 0.25 gives 0.083325, which is saved as 0.0833. The choice between the plain and the foreign-currency field still depends only on TGr1[1], so a derived price lands in the same field as a listed one would.

One assumption deserves a check against real data. I read an empty or zero id_mg_przeliczniki in the item list, and an empty or zero id_mg_jmiar in the group list, as meaning a base-unit price. That is probably right, because those columns are what tie a price to a conversion or a unit, but whoever maintains the price lists should confirm it. Users will also notice that some orders which used to get an empty price now get a calculated one, so anyone who treats the empty field as a prompt to enter a price should be told.

A test should pin down the order of precedence: an exact item price or an exact group price wins even when a newer base-unit price exists. It should also cover the example above through the item list, and again with the base-unit price only in the group list. Further cases are a base-unit price dated after data_zlec, one in another currency, and a zero factor, all of which must leave the price null when nothing else matches.

@@ -1,8 +1,9 @@
 /*
  * A03 recomputes the converted quantity and the sale price from the selected conversion row. It
  * divides the quantity by that row's factor, then looks up the newest price valid on the order
- * date in the same currency, first in an item price list and then in a group price list. The price
- * is saved to a plain or a foreign-currency field.
+ * date in the same currency, first in an item price list and then in a group price list. If neither
+ * has a price for that conversion, a base-unit price from the same lists is multiplied by the
+ * factor. The price is saved to a plain or a foreign-currency field.
  */
 namespace QualaTro.Algor.M1.LanraVan
 {
@@ -22,7 +23,8 @@
 			else
 			{
 				// A zero factor skips the division, so ilosc_przel keeps its earlier value. For
-				// example, ilosc 10 with factor 4 stores 2.5.
+				// example, ilosc 10 with factor 4 stores 2.5. A zero factor also prevents a
+				// base-unit price from being converted further down.
 				if (TJmP[1] != 0)
 				{
 					T1 = ReadField("ilosc");
@@ -67,8 +69,16 @@
 				TC = ReadSelect();
 				if (!IsSelect)
 				{
-					// If neither price list matches, the price saved is null.
-					TC = Tabl(NULL);
+					// A missing conversion row leaves the factor at 0, so no price is derived then.
+					if (TJmP[1] != 0)
+					{
+						CenaZJednostkiPodstawowej();
+					}
+					// If no base-unit price was converted either, the price saved is null.
+					if (!IsSelect)
+					{
+						TC = Tabl(NULL);
+					}
 				}
 			}
 			// An empty currency id selects cena_sprzedazy; any other value selects
@@ -82,5 +92,38 @@
 				SaveField("cena_sprzedazy_wal", TC[0]);
 			}
 		}
+
+		// Reads the newest base-unit price into TC, converted to the selected conversion row. The
+		// quantity is divided by the factor, so the price is multiplied by it: a base-unit price of
+		// 3 with factor 4 gives 12. IsSelect tells whether a price was found.
+		private void CenaZJednostkiPodstawowej()
+		{
+			s2 = @" SELECT round(c.cena * :_prz,4)
+            		FROM kraty.kro_slin_cennik c
+            		WHERE c.id_mg_slin = :idd and c.d_od <= :_d_od AND coalesce(c.id_ks_waluta,0)=coalesce(:_id_ks_waluta,0) AND coalesce(c.id_mg_przeliczniki,0)=0
+            		ORDER BY c.d_od desc limit 1";
+			SqlSetCommand(s2);
+			SqlAddParameterT<decimal>("_prz", TJmP[1]);
+			SqlAddParameter("idd", TGr[0]);
+			SqlAddParameter("_d_od", TGr1[0]);
+			SqlAddParameterT<long>("_id_ks_waluta", TGr1[1]);
+			SqlOpenQuery();
+			TC = ReadSelect();
+			if (!IsSelect)
+			{
+				s2 = @" SELECT round(g.cena * :_prz,4)
+            			FROM kraty.kro_grupy_cennik g
+            			WHERE g.id_mg_grupy = (select id_mg_grupy from mg_slin where id=:idd) AND g.d_od <= :_d_od
+            			    and coalesce(g.id_ks_waluta,0)=coalesce(:_id_ks_waluta,0) and coalesce(g.id_mg_jmiar,0)=0
+            			ORDER BY g.d_od desc limit 1";
+				SqlSetCommand(s2);
+				SqlAddParameterT<decimal>("_prz", TJmP[1]);
+				SqlAddParameter("idd", TGr[0]);
+				SqlAddParameter("_d_od", TGr1[0]);
+				SqlAddParameterT<long>("_id_ks_waluta", TGr1[1]);
+				SqlOpenQuery();
+				TC = ReadSelect();
+			}
+		}
 	}
 }
